A fixed time display can only be placed at a height where the graph has at least one value slice, but that rule is forgotten afterwards. When the data is refreshed and nothing reaches that height any more, the display stays on the graph, marking a level that has no times to show. A fixed display should be visible only while there are slices at its height. It should come back in the same place, with current values, once later data reaches that height again. Closing displays must keep working, and displays hidden for any other reason must not reappear.

The class applies one rule when a fixed display is born and none when it is refreshed. TryCreateFixedTimeDisplay asks GetTimesByYRatio for the slices and only goes on to create a display when the count is above zero. UpdateDisplay runs the same query at the display's stored YMaskRatio, but hands the result straight to UpdateDataValues, whatever its size. An empty list is therefore a reason not to create a display, yet it is no reason to stop showing one.

Take a display fixed at yMaskRatio 0.8 when two slices exist there. Creation succeeds and the display shows two entries. New data arrives whose peak stays below that height, so the query at 0.8 returns an empty list. Under the present lines UpdateDataValues receives that empty list and the object stays active. What it then draws depends on TimeDisplay: probably a frame without times, possibly the old ones. Either way the screen marks a level at which the tool would refuse to create a display if asked at that moment.

The obvious answer is to call TryRemoveFixedDisplay when the list comes back empty, but that is wrong for two reasons. UpdateDisplays walks the caller's own list with foreach, and TimeDisplayTool passes its fixedTimeDisplays there while also overriding TryRemoveFixedDisplay. That override probably takes the display out of the same list, which would break the enumeration with an InvalidOperationException. More importantly, the user put the display there on purpose. A gap in the data may last for a single refresh, and destroying the display would throw away its height and horizontal position for good.

So I hide instead of removing. With an empty list, the display gets the empty data as it does today and its game object is then deactivated. With at least one slice, a display hidden this way is activated first and then filled. In the example, the refresh with no slices makes the display disappear, and a later refresh with one slice at 0.8 brings it back with that one entry. Neither YMaskRatio nor any offset is touched on the way, so it returns where it was.

Plain SetActive(hasSlices) would be shorter, but it would also switch on displays that something else has switched off, for example a tool that hides its displays while it is not selected. The spawner therefore has to remember which displays it hid itself. A private HashSet does that: a display enters it only if it was active at the moment of hiding, and only displays found in it are activated again. A display that was already inactive when its slices vanished is never recorded, so the refresh leaves its visibility alone in both directions.

If a tool activates one of the remembered displays itself while there are still no slices, the next refresh finds it active and hides it again, and adding it to the set a second time changes nothing. If slices have returned by then, the display is taken out of the set and activating it again is harmless. Repeated empty refreshes do keep calling UpdateDataValues on an inactive object. That is fine for setting texts, but it still has to be checked that TimeDisplay starts no coroutine there, since Unity refuses to start one on an inactive object.

Removal needs a matching step, because a destroyed display should not linger in the set. The base TryRemoveFixedDisplay is the right spot: it is where the object is destroyed, and both TimeDisplayTool and ValueAreaTool call it from their overrides. A hidden display cannot be clicked closed by the user, which is acceptable because it is not on screen, but code can still remove it. It also stays in the caller's list, so if a tool limits the number of fixed displays, a hidden one probably still counts, and that seems right for something that can return.

The count check moves into one small helper used by both creation and refresh, so the two cannot drift apart again. The result of TryCreateFixedTimeDisplay stays the same for every input. I leave FindAndShowValuesOnMove alone: the hover display follows the pointer, its visibility is probably managed in GraphTool, and showing nothing under the pointer is a different matter from a display the user has fixed. The comments on the class and on UpdateDisplay need to mention hiding, since a refresh now does more than replace values.

A test should refresh a display from two slices to none and on to one, and check that it is active, inactive and active again, with YMaskRatio unchanged and the single new entry shown. A second case should deactivate a display from outside, refresh it through an empty and then a filled result, and find it still inactive. A third should remove a display while it is hidden and refresh the remaining ones without trouble. It is also worth refreshing two displays at different heights where only one loses its slices, to show that each is judged at its own ratio.

@@ -1,7 +1,8 @@
 /*
  * Base for tools that spawn time displays. It queries the sensor functionality for the value
  * slices at a Y ratio and feeds them to the hover display as the pointer moves. On request it
- * creates fixed displays that use the tool zone for placement and dragging.
+ * creates fixed displays that use the tool zone for placement and dragging. A fixed display is
+ * visible only while slices exist at its Y ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         [SerializeField]
         private TimeDisplay defaultTimeDisplay;
 
+        // Only the displays that a refresh has hidden. Displays hidden by anything else are not
+        // listed here, so a refresh never shows them.
+        private readonly HashSet<TimeDisplay> displaysHiddenWithoutSlices = new HashSet<TimeDisplay>();
+
         protected override bool ForXAxis => false;
 
         /// <summary>
@@ -26,7 +31,7 @@
         {
             List<ValueSliceData> listOfValues = graphComponents.GetSensorFunctionality().GetTimesByYRatio(yMaskRatio);
 
-            if(listOfValues.Count > 0)
+            if(HasSlices(listOfValues))
             {
                 TimeDisplay timeDisplay = CreateFixedTimeDisplay(listOfValues, xMaskRatio, yMaskRatio);
                 return new(true, timeDisplay);
@@ -56,9 +61,15 @@
 
         protected virtual void TryRemoveFixedDisplay(TimeDisplay display)
         {
+            displaysHiddenWithoutSlices.Remove(display);
+
             Destroy(display.gameObject);
         }
 
+        /// <summary>
+        /// Refreshes every display in the list. Displays without slices are hidden and not removed,
+        /// so the list stays unchanged while it is enumerated.
+        /// </summary>
         protected void UpdateDisplays(List<TimeDisplay> timeDisplays)
         {
             foreach (var display in timeDisplays)
@@ -69,13 +80,48 @@
 
         /// <summary>
         /// Queries the slices again at the display's stored YMaskRatio, so a fixed display shows
-        /// current data without moving.
+        /// current data without moving. It is hidden while no slice exists at that ratio and comes
+        /// back at the same place when one does.
         /// </summary>
         private void UpdateDisplay(TimeDisplay display)
         {
             List<ValueSliceData> listOfValues = graphComponents.GetSensorFunctionality().GetTimesByYRatio(display.YMaskRatio);
+            bool hasSlices = HasSlices(listOfValues);
+
+            // As on creation, the display is activated before its data is filled in.
+            if (hasSlices)
+            {
+                RestoreHiddenDisplay(display);
+            }
 
             display.UpdateDataValues(listOfValues);
+
+            if (!hasSlices)
+            {
+                HideDisplayWithoutSlices(display);
+            }
+        }
+
+        private void HideDisplayWithoutSlices(TimeDisplay display)
+        {
+            if (display.gameObject.activeSelf)
+            {
+                display.gameObject.SetActive(false);
+                displaysHiddenWithoutSlices.Add(display);
+            }
+        }
+
+        private void RestoreHiddenDisplay(TimeDisplay display)
+        {
+            if (displaysHiddenWithoutSlices.Remove(display))
+            {
+                display.gameObject.SetActive(true);
+            }
+        }
+
+        private static bool HasSlices(List<ValueSliceData> listOfValues)
+        {
+            return listOfValues.Count > 0;
         }
 
         protected override void FindAndShowValuesOnMove(float xMaskRatio, float yMaskRatio)
